The converter always returns the two rows in the same order, with the lower menu row last, and it ignores the binding's ConverterParameter. A screen that puts the menu strip at the top of its Grid cannot reuse these proportions. It would need a duplicate converter with every weight pair swapped. A ConverterParameter of "Inverter" should return the same two weights in reverse order. Bindings without that parameter must behave exactly as they do now.

Today Convert builds a fresh RowDefinitionCollection for every ListaTipoControlador value and stores it in RowDefinitionMenuInferior. For other input it returns whatever is stored, which is null before the first build. The first row always takes the larger or equal share and the second row the menu's share. Menu8, for example, gives 338* then 134*. The `parameter` argument is never read, so a Grid whose menu row sits above the content cannot use this table. It would need its own copy of all fourteen weight pairs, and the two copies would drift apart.

I plan to turn the existing switch into a private builder, CriarLinhas, that keeps the body and its returns exactly as they are. Only the signature line changes. A new public Convert calls the builder first. When the parameter is the string "Inverter", compared case-insensitively after trimming, Convert returns a new collection holding the rows in reverse order. Otherwise it returns the builder's result unchanged. I considered changing every `return RowDefinitionMenuInferior;` inside the switch into a break and inverting once at the end. That would touch fourteen scattered returns for no gain. Wrapping the builder keeps the weight table unchanged.

The stored property deliberately keeps the natural order. One converter instance is probably declared once as a resource and shared between bindings with and without the parameter. If the inverted form were stored, a later non-enum update on a binding without the parameter would get the wrong order back. For the same reason the inverted copy gets new RowDefinition objects that copy only Height, rather than reusing the stored ones. A RowDefinition placed in two collections could probably end up attached to two grids at once. The comments change too. The header, the property's summary and the note at the final return all say the kept instance itself is handed back. With "Inverter" a reversed copy of it is returned instead.

Some cases need care. When the builder returns null, because no enum has been seen yet, Convert returns null whatever the parameter is. A null parameter, a non-string parameter or any other text means no inversion. Configuracao and the default case are 1* and 1*, so inverting them looks the same. A test should check:
- Menu8 with "Inverter" yields 134* then 338*.
- Armazenagem with " inverter " yields 0* then 472*.
- Menu3 without a parameter still yields 388* then 84*.
- A non-enum value after an inverted call returns the natural-order instance when no parameter is given.

Two examples. Menu1 with no parameter gives 422* then 50* today and after the change. Menu1 with "Inverter" gives 422* then 50* today, because the parameter is ignored. After the change it gives 50* then 422*, so the menu strip takes the top tenth of the Grid. ConvertBack stays as it is.

@@ -4,6 +4,8 @@
  * evenly. For every other case the two weights add up to 472, so each menu decides how much of a
  * fixed whole the lower row receives, from nothing up to 134 parts. Each enum input gets a new
  * collection that is also kept in a property, and any other input returns the last kept one.
+ * A ConverterParameter of "Inverter" returns a copy with the two rows swapped instead, so the
+ * lower menu row can sit on top; the kept collection stays in its natural order.
  * ConvertBack returns its input.
  */
 using System;
@@ -16,12 +18,39 @@
     public class ConverterEnumMenuParaRowOperacao : IValueConverter
     {
         /// <summary>
-        /// Last collection built by Convert; returned again when the input is not an enum value,
-        /// and null before the first one.
+        /// Last collection built by Convert, always in its natural order (menu row last); returned
+        /// again when the input is not an enum value, and null before the first one.
         /// </summary>
         RowDefinitionCollection RowDefinitionMenuInferior { get; set; }
 
+        /// <summary>
+        /// Builds the rows for the value and, when the parameter is "Inverter", returns a copy with
+        /// the rows in reverse order so the menu row comes first. The kept collection is not changed.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            RowDefinitionCollection linhas = CriarLinhas(value);
+            if (linhas == null || !DeveInverter(parameter))
+            {
+                return linhas;
+            }
+
+            // New RowDefinition objects, so the kept collection and the inverted copy share none.
+            var invertidas = new RowDefinitionCollection();
+            for (int i = linhas.Count - 1; i >= 0; i--)
+            {
+                invertidas.Add(new RowDefinition { Height = linhas[i].Height });
+            }
+            return invertidas;
+        }
+
+        static bool DeveInverter(object parameter)
+        {
+            return parameter is string texto
+                && string.Equals(texto.Trim(), "Inverter", StringComparison.OrdinalIgnoreCase);
+        }
+
+        RowDefinitionCollection CriarLinhas(object value)
         {
             if (value is ListaTipoControlador escolhaMenu)
             {
@@ -104,7 +133,7 @@
                 }
             }
             // Reached for null or non-enum input; hands back the previously built instance itself,
-            // or null if none was built.
+            // or null if none was built. Convert returns a reversed copy of it when asked to invert.
             return RowDefinitionMenuInferior;
         }
 
